A data parameter created with a type, size and source column always reads the row's current value when an adapter updates. Callers should be able to choose which row version it reads, so updates can match rows on original values. Existing calls must behave as before.

The overload that takes a size and a source column sets ParameterName, DbType, Size and SourceColumn and nothing more. SourceColumn only says which DataTable column feeds the parameter; which version of that column is read depends on SourceVersion. That property is never assigned here, so it stays at the ADO.NET default, DataRowVersion.Current. This suits the SET part of an update, but not a WHERE clause that has to find the row as it was when it was loaded.

Take a row whose Code column is loaded as "A1" and then edited to "B2". A parameter built with sourceColumn "Code" supplies "B2" to the UPDATE command today, so a condition on the old key looks for "B2" and misses the stored row. With DataRowVersion.Original passed through the factory, the same parameter supplies "A1" and the condition can match. A caller who omits the version still gets "B2", exactly as now.

I add the version as a further overload rather than an optional argument, because this method already offers its variations that way and the existing signature stays intact. The five-argument form hands over to the new one with DataRowVersion.Current, which is the value a fresh OleDbParameter already reports, so assigning it explicitly changes nothing and the property assignments live in one body. DataRowVersion comes from System.Data, as DbType does, so no new import is needed. DataAccess uses this factory for connections and data adapters, and those calls are unaffected.

I leave checking of the version to OleDbParameter, whose setter rejects undefined enum values. Tests should pin down that the shorter form yields SourceVersion Current, that passing Original yields Original, and that name, type, size and source column agree between the two. An adapter update on a row with an edited key would confirm the purpose, though that needs a real OLE DB source.

@@ -247,6 +247,22 @@
 		/// <returns></returns>
 		public static OleDbParameter CreateDataParameter(Type providerType, string parameterName, DbType dataType, int size, string sourceColumn)
 		{
+			// Current is also the version a new parameter reads by default.
+			return CreateDataParameter(providerType, parameterName, dataType, size, sourceColumn, DataRowVersion.Current);
+		}
+
+		/// <summary>
+		/// Creates a data parameter by parameterName, dataType, size, sourceColumn and sourceVersion.
+		/// </summary>
+		/// <param name="providerType">Type of the data parameter.</param>
+		/// <param name="parameterName">Name of the data parameter.</param>
+		/// <param name="dataType">Type of the data parameter.</param>
+		/// <param name="size">Size of the data parameter.</param>
+		/// <param name="sourceColumn">The Column of the data parameter.</param>
+		/// <param name="sourceVersion">The row version the value is read from when an adapter updates rows.</param>
+		/// <returns></returns>
+		public static OleDbParameter CreateDataParameter(Type providerType, string parameterName, DbType dataType, int size, string sourceColumn, DataRowVersion sourceVersion)
+		{
 			OleDbParameter parameter = CreateDataParameter(providerType);
 
 			if (parameter != null)
@@ -257,6 +273,9 @@
 				// SourceColumn ties the parameter to a DataTable column when an adapter updates
 				// rows.
 				parameter.SourceColumn = sourceColumn;
+				// Original lets a WHERE clause match the row as it was loaded, even if the column
+				// was edited since.
+				parameter.SourceVersion = sourceVersion;
 			}
 
 			return parameter;
